Only the scan check can be limited to one station. Storing, updating, deleting and looking up a material record go by ActivedMaterialID alone, so storing a record for one station rewrites a row another station holds under the same key, and deleting removes it for every station.

Callers should be able to pass an optional station code to all four operations, with the meaning CheckBill already gives it: empty or null means no limit. A limited store whose station code differs from the record's own ParentOrgCode should be refused with an ArgumentException. Existing calls must behave as they do now.

CheckBill takes a station code and, when it is not empty, counts only rows whose ParentOrgCode equals it. Nothing else here can ask the same question. FindById selects on ActivedMaterialID alone, Delete removes on ActivedMaterialID alone, Update ends in a where clause on ActivedMaterialID alone, and Store chains FindById to Update or Insert. The check and the writes therefore disagree about which rows belong to a station.

The disagreement matters most in Store. Suppose the table holds one row with key A1 and ParentOrgCode S2, and a record with key A1 and ParentOrgCode S1 arrives. CheckBill with A1 and S1 gives false, because no row matches both values. Store then asks FindById, which gives 1 because the key exists somewhere, and so Update runs. Update rewrites the mapped columns, ParentOrgCode among them, and the row that belonged to S2 now belongs to S1. Asking CheckBill about A1 and S2 afterwards gives false, although that station's record was never deliberately removed.

With a station limit, the same record stored with station code S1 goes another way. The lookup runs with both conditions, finds nothing for A1 under S1 and gives 0, so Insert is called and the S2 row is left alone. Storing the same record again with S1 finds the row just written and updates only that one. That is the behaviour a caller who has just asked CheckBill about one station would expect.

I want the limit to be something the caller asks for, not a new default. The one-argument forms have a clear meaning today, the key by itself, and some callers probably rely on a record moving between stations when it is stored again. So each one-argument method stays and forwards a null station code, which adds no condition. The SQL text and the parameters are then the same as now for those calls.

The other obvious design is a switch that says "use the object's own ParentOrgCode". It removes one way of passing inconsistent values, but it leaves open what an object without a ParentOrgCode means, and it differs from the check, which takes the station as a string. Taking the same string with the same empty-or-null rule lets a caller hand one value to CheckBill and then to Store or Delete.

The string does bring one trap, and it sits in Store. Insert and Update write the ParentOrgCode the object carries, not the station code used for searching. If a caller stores an object of station S1 with station code S2, a missing row is inserted under S1, the next identical call again finds nothing under S2, and another insert follows. That can never settle, so a limited Store refuses the mismatch with an ArgumentException before touching the database. With an empty or null station code the comparison is skipped, so an ordinary Store never meets it.

I do not put the same refusal in Update. There a station code that differs from the object's ParentOrgCode has a sensible reading: take the row held by one station and hand it to another. One statement does it, and a repeat simply matches nothing, which the method already treats as no error. The comment on the new overload has to say so, because the where clause and the new column value may then name different stations.

This is also why the placeholder for the limit needs its own name. Update already binds ParentOrgCode as the value to write. If the condition used the same name, either two parameters would share a name or the condition would silently take the new value instead of the station searched for. Calling it StationCode keeps the two apart. CheckBill can use that name as well, since the placeholder is internal to the statement and the column compared stays ParentOrgCode.

The condition belongs in one private method. Four copies of "if the station code is not empty, extend the SQL and the parameter array" could drift apart, and drift between the check and the writes is exactly the weakness here. The method returns the array it was given when there is no limit; otherwise it appends the condition to the SQL and returns a new array with one more parameter, so placeholders and parameters keep matching. Enumerable's Concat and ToArray do this with what the framework offers. CheckBill drops its own block and calls the same method, and its result for any input stays as it is.

Appending at the end of the text is safe for all four statements, because each one ends in its where condition on the key. The lookup text ends with a space and the appended piece begins with one, which makes two spaces and is harmless. In Update the call has to come after the whole statement is assembled, just before ExecuteNonQuery.

Delete follows the same pattern. With rows A1 under S1 and A1 under S2, the present statement removes both. With station code S1 it removes only the first. An empty station code still deletes for every station, which matches the rule in CheckBill but is worth stating on the overload, since a caller who forgets to fill in the station gets the wide delete and not an error.

One thing still has to be checked outside this class: whether the table has a unique key on ActivedMaterialID alone. If it does, a limited Store for a second station ends in a database exception from Insert, because two rows with that key cannot exist. I consider that acceptable for a caller who asked for the limit, since the failure is loud and the other station's row survives, but anyone adopting the limited Store should know it. The unlimited Store is unaffected either way.

Tests should pin the two-station case first: with A1 under S2, a limited store for S1 leaves the S2 row unchanged, and a repeated store for S1 adds no further row. Then a limited Delete removes only the named station's row, a limited FindById gives 0 for a station without the key and 1 for one that has it, and a limited Update with a different ParentOrgCode in the object moves just the matched row. A mismatched Store should throw ArgumentException and write nothing.

A second group should hold the old behaviour in place. The one-argument calls, and the new ones with null or an empty string, should still act on the key alone, including the case where Store rewrites a row of another station. CheckBill should give the same answers with and without a station code as it does now. The descriptive comments need attention too: the opening one names only CheckBill as limited, and the one on Update should mention that ParentOrgCode is rewritten, because that is the fact that makes the limit worth having.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the t_mdm_materialorgrecord table in the CacheData database for
  * MaterielInfo objects, keyed by the object's ActivedMaterialID. Store decides between Insert and
  * Update by asking FindById whether the key exists. CheckBill answers a count question for a given
- * key, optionally limited to one ParentOrgCode. Each method creates its own helper from
+ * key. CheckBill, Store, Update, Delete and FindById can all be limited to one ParentOrgCode by
+ * passing a stationCode, and LimitToStation holds the condition they share. Each method that runs a
+ * statement creates its own helper from
  * DbHelperFactory, passes all values as named parameters and disposes the helper in finally.
  * Nothing is shared between calls, and database exceptions reach the caller.
  */
@@ -25,13 +27,34 @@
     public class MaterialDao
     {
         /// <summary>
-        /// Upsert by key: a positive FindById result leads to Update, and 0 leads to Insert. The
-        /// two steps run on separate helpers, one after the other.
+        /// Upsert by key alone. A row with the same key is rewritten even when it belongs to
+        /// another station.
         /// </summary>
         public void Store(MaterielInfo obj)
         {
-            if (this.FindById(obj) > 0)
-                this.Update(obj);
+            this.Store(obj, null);
+        }
+
+        /// <summary>
+        /// Upsert by key within one station: a positive FindById result leads to Update, and 0
+        /// leads to Insert. The two steps run on separate helpers, one after the other. Rows that
+        /// other stations hold under the same key are left alone.
+        /// </summary>
+        /// <param name="obj">The record to write.</param>
+        /// <param name="stationCode">
+        /// Must equal obj.ParentOrgCode. Empty or null means the key alone decides.
+        /// </param>
+        public void Store(MaterielInfo obj, string stationCode)
+        {
+            // The row is written with obj.ParentOrgCode. If that differed from stationCode, the
+            // inserted row would not be found by the next call, which would insert it again.
+            if (!string.IsNullOrEmpty(stationCode) && !string.Equals(stationCode, obj.ParentOrgCode))
+            {
+                throw new ArgumentException("stationCode must match the ParentOrgCode of the record.", "stationCode");
+            }
+
+            if (this.FindById(obj, stationCode) > 0)
+                this.Update(obj, stationCode);
             else
                 this.Insert(obj);
         }
@@ -88,10 +111,25 @@
 
         /// <summary>
         /// Rewrites all mapped columns of the row whose key is obj.ActivedMaterialID, including
-        /// CreateTime. The stored creation time therefore becomes whatever the object carries. A
-        /// missing key updates nothing and raises no error.
+        /// CreateTime and ParentOrgCode. The stored creation time therefore becomes whatever the
+        /// object carries, and the row moves to the object's station. A missing key updates nothing
+        /// and raises no error.
         /// </summary>
         public void Update(MaterielInfo obj)
+        {
+            this.Update(obj, null);
+        }
+
+        /// <summary>
+        /// Like Update(obj), but only for rows that currently belong to the given station. The
+        /// ParentOrgCode written is still the one from obj, so a different stationCode hands the
+        /// row over from that station to the object's station.
+        /// </summary>
+        /// <param name="obj">The record to write.</param>
+        /// <param name="stationCode">
+        /// ParentOrgCode the stored row must have. Empty or null means any station.
+        /// </param>
+        public void Update(MaterielInfo obj, string stationCode)
         {
 
             IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(DataBaseName.CacheData);
@@ -146,6 +184,8 @@
                             "        VersionNo = @VersionNo, " +
                             "        LastUpdateTime = now() " +
                             " where  ActivedMaterialID = @ActivedMaterialID";
+                // The limit has its own placeholder, because @ParentOrgCode is the value to write.
+                av_Parms = LimitToStation(dbHelper, av_Parms, stationCode, ref sql);
                 dbHelper.ExecuteNonQuery(CommandType.Text, sql, av_Parms);
 
             }
@@ -165,12 +205,26 @@
         /// </summary>
         public void Delete(MaterielInfo obj)
         {
+            this.Delete(obj, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows with the object's ActivedMaterialID that belong to the given station.
+        /// Rows of other stations with the same key stay.
+        /// </summary>
+        /// <param name="obj">Supplies the key. Its own ParentOrgCode is not looked at.</param>
+        /// <param name="stationCode">
+        /// ParentOrgCode the rows must have. Empty or null deletes the key for every station.
+        /// </param>
+        public void Delete(MaterielInfo obj, string stationCode)
+        {
             IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(DataBaseName.CacheData);
             try
             {
                 DbParameter[] av_Parms = { dbHelper.CreateDbParameter("ActivedMaterialID", obj.ActivedMaterialID)};
 
                 string sql = "delete from  t_mdm_materialorgrecord where ActivedMaterialID =@ActivedMaterialID";
+                av_Parms = LimitToStation(dbHelper, av_Parms, stationCode, ref sql);
                 dbHelper.ExecuteNonQuery(CommandType.Text, sql, av_Parms);
             }
             catch (Exception e)
@@ -190,12 +244,26 @@
         /// </summary>
         public int FindById(MaterielInfo obj)
         {
+            return this.FindById(obj, null);
+        }
+
+        /// <summary>
+        /// Returns 1 when the given station has at least one row with the object's
+        /// ActivedMaterialID, and 0 otherwise, even if another station has the key.
+        /// </summary>
+        /// <param name="obj">Supplies the key. Its own ParentOrgCode is not looked at.</param>
+        /// <param name="stationCode">
+        /// ParentOrgCode the row must have. Empty or null means any station.
+        /// </param>
+        public int FindById(MaterielInfo obj, string stationCode)
+        {
             IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(DataBaseName.CacheData);
             try
             {
                 DbParameter[] av_Parms = { dbHelper.CreateDbParameter("ActivedMaterialID", obj.ActivedMaterialID)};
 
                 string sql = "select 1 from t_mdm_materialorgrecord where ActivedMaterialID=@ActivedMaterialID ";
+                av_Parms = LimitToStation(dbHelper, av_Parms, stationCode, ref sql);
                 object result = dbHelper.ExecuteScalar(CommandType.Text, sql, av_Parms);
                 // Both a null scalar and a database NULL count as "not found", so Convert.ToInt32
                 // never sees DBNull here.
@@ -236,13 +304,7 @@
                 // Example: billNo "A1" with stationCode "S1" counts only rows where
                 // ActivedMaterialID is "A1" and ParentOrgCode is "S1". With an empty or null
                 // stationCode, any ParentOrgCode matches.
-                if (!string.IsNullOrEmpty(stationCode))
-                {
-                    sql = sql + " and ParentOrgCode=@ParentOrgCode";
-                    // A new two-element array replaces the one-element one, so the parameter list
-                    // keeps matching both placeholders in the extended SQL.
-                    av_Parms = new DbParameter[] { av_Parms[0], dbHelper.CreateDbParameter("ParentOrgCode", stationCode) };
-                }
+                av_Parms = LimitToStation(dbHelper, av_Parms, stationCode, ref sql);
                 object obj = dbHelper.ExecuteScalar(CommandType.Text, sql, av_Parms);
                 // Starts at 0 so that a null scalar gives false rather than an exception.
                 int i = 0;
@@ -265,5 +327,22 @@
                 dbHelper.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds the station condition to a statement that ends in its where clause. With an empty
+        /// or null stationCode, both the SQL and the parameters stay as they are.
+        /// </summary>
+        /// <returns>The parameters that match the placeholders in sql after the call.</returns>
+        private static DbParameter[] LimitToStation(IDbHelper dbHelper, DbParameter[] parms, string stationCode, ref string sql)
+        {
+            if (string.IsNullOrEmpty(stationCode))
+            {
+                return parms;
+            }
+
+            sql = sql + " and ParentOrgCode=@StationCode";
+            DbParameter[] stationParms = { dbHelper.CreateDbParameter("StationCode", stationCode) };
+            return parms.Concat(stationParms).ToArray();
+        }
     }
 }
